The menu ad shown through showOurAd always loads on the first eligible call and then skips exactly two eligible calls before loading again. That rhythm is fixed in code, so a game cannot show the ad more or less often without a new build, and the remote XML cannot tune it per game. The skip count should be settable in the inspector, defaulting to today's value of 2. An optional `adskip` attribute on the game's own node in the remote XML should override it. Missing or invalid values must leave today's behaviour unchanged.

Today showOurAd checks reachability, the NoAdsBuy pref and whether MenuAdValue has been parsed. If all three pass, it looks at the private counter ourad. When ourad is 0 it sets it to the literal 2 and calls ImageLoader.mee.loadImageForMenuAd with MenuAdValue[0] and menuAdImgPath. Otherwise it decrements the counter. So with ourad starting at zero, eligible calls 1, 4, 7 and so on load the ad, and that spacing is baked in as a magic number. The comments on ourad and inside showOurAd both describe that fixed pattern.

The rest of the file already treats the remote XML as the place where ad behaviour is tuned. The mpad node decides whether a menu ad is needed, which image to use and where it links. The per-game node gameconfigs/g plus gameXML_ID carries the st list that feeds MenuAdValue. The frequency is the one knob that is neither remote nor exposed in the inspector. A studio running several games off one XML can therefore not make one game show its menu ad more often than another.

I want two layers. The first is a public int menuAdSkip, defaulting to 2, that sits next to gameXML_ID in the Public Var region so it shows up in the inspector like the other per-game settings. The second is an optional adskip attribute read from the same per-game node that already supplies st. The per-game node is the natural home because the frequency is a per-game decision. The mpad node is shared and only applies when need is true, and the frequency should still apply when the menu ad image comes from elsewhere.

Reading the attribute goes into a small helper called right after MenuAdValue is split. GetNamedItem returns null when the attribute is absent, so the helper returns early and the inspector value stays. When the attribute is present I use int.TryParse and only accept results of zero or more. Anything else is logged with Debug.Log, in the same tone as the file's other messages, and ignored. I deliberately do not throw. Today a missing st already throws from xmlparseNSetData, but a bad optional tuning value should not take down parsing of everything else. Because the call comes after the split, a missing st still fails exactly as before, and the order of existing effects is unchanged.

I considered putting the frequency into the st list itself, for example as MenuAdValue[1]. That would reinterpret a value the server may already be sending for a different purpose, and I cannot tell what the later entries mean to ImageLoader or other readers. A separate named attribute is additive: existing XML files without it parse exactly as before and produce the same MenuAdValue. I also considered making the skip count static so other scripts could set it. The class already exposes its instance through mee, and the other tuning values are instance fields, so an instance field fits better.

In showOurAd the only behavioural change is where the refill value comes from: ourad becomes Mathf.Max (0, menuAdSkip) instead of 2. The clamp guards against a negative value typed into the inspector. Without it, ourad would be set negative and the == 0 test would never be true again, so the ad would silently stop after the first load. With the clamp, a negative value behaves like 0 and the ad loads on every eligible call. The XML path cannot produce a negative value because the helper rejects it, but the inspector can. Mathf is already available through UnityEngine.

Timing is simple. xmlparseNSetData runs once, from the Start coroutine, after the download succeeds. MenuAdValue becomes non-null on the line just before the new call, and no showOurAd call can run between those two lines on the same frame. So ourad is still 0 when menuAdSkip is overridden, and no stale countdown needs adjusting. If the download fails, MenuAdValue stays null and showOurAd keeps doing nothing, exactly as now.

Two examples. With a g5 node of st="a_b" and no adskip, MenuAdValue is a and b and menuAdSkip stays 2. Three eligible calls load on the first and skip the next two, which is identical to the current lines. With st="a_b" adskip="0", the current code still loads only on call 1 out of 3. The new code loads on calls 1, 2 and 3, because ourad is refilled with 0 each time. An attribute of adskip="x" or adskip="-1" logs the ignore message and keeps the default rhythm.

Callers are unaffected in signature. The sample program and tests call GameConfigs.mee.showOurAd(), ShowAd() and ShowUnityAd() and read the static menuAdClickLink, and none of those change. Adding a component via AddComponent and setting xmlPaths3 still works, and the new field simply takes its default. The comment on ourad and the comment inside showOurAd both claim the fixed 1, 4, 7 pattern, so I reword them to say that pattern is what the default gives and that the counter refills from menuAdSkip.

A test should pin down three things. Feeding XML without adskip must leave the load pattern at calls 1, 4 and 7. Feeding adskip="0" must load on every eligible call. Feeding a non-numeric or negative value must leave the default in place. A fourth case could set menuAdSkip to a negative number directly and check that the ad still loads on every eligible call, not just once.

@@ -26,7 +26,8 @@
 	string[] MenuAdValue;
 	
 	/// <summary>
-	/// Counts down the eligible calls that showOurAd skips between menu ad loads.
+	/// Counts down the eligible calls that showOurAd skips between menu ad loads. Starts at zero, so
+	/// the first eligible call loads, and is refilled from menuAdSkip after every load.
 	/// </summary>
 	int ourad;
 	
@@ -41,6 +42,13 @@
 	public string xmlPaths3 = "http://menuads.example/MenuAds/SampleStudio/MenuAdForAll_Android.xml";
 
 	public int gameXML_ID = 5;
+
+	/// <summary>
+	/// Number of eligible showOurAd calls skipped after each menu ad load. The default of 2 loads on
+	/// calls 1, 4, 7 and so on, and 0 loads on every eligible call. A non-negative integer in the
+	/// optional adskip attribute of the game's node in the remote XML replaces this value.
+	/// </summary>
+	public int menuAdSkip = 2;
 	
 	#endregion
 
@@ -93,6 +101,7 @@
 		// b.
 		XmlNode xn = xmlDoc.SelectNodes ("gameconfigs/g" + gameXML_ID)[0];
 		MenuAdValue = xn.Attributes.GetNamedItem ("st").Value.Split (new char[] { '_' });
+		ApplyMenuAdSkip (xn.Attributes.GetNamedItem ("adskip"));
 
 		if (!needMenuAd) {
 			Debug.Log ("Loading here");
@@ -100,13 +109,28 @@
 		}
 	}
 
+	void ApplyMenuAdSkip (XmlNode skipAttr)
+	{
+		// The attribute is optional; without it the inspector value stays in use.
+		if (skipAttr == null) {
+			return;
+		}
+		int parsed;
+		if (int.TryParse (skipAttr.Value, out parsed) && parsed >= 0) {
+			menuAdSkip = parsed;
+			Debug.Log ("menu ad skip " + menuAdSkip);
+		} else {
+			Debug.Log ("Ignoring menu ad skip value: " + skipAttr.Value);
+		}
+	}
+
 	public void showOurAd ()
 	{
 		if (Application.internetReachability != NetworkReachability.NotReachable && PlayerPrefs.GetInt("NoAdsBuy") != 1 && MenuAdValue != null) {
-			// Loads on calls 1, 4, 7 and so on; calls failing the outer check leave the counter
-			// unchanged.
+			// With the default menuAdSkip of 2 this loads on calls 1, 4, 7 and so on; calls failing
+			// the outer check leave the counter unchanged. A negative menuAdSkip counts as 0.
 			if (ourad == 0) {
-				ourad = 2;
+				ourad = Mathf.Max (0, menuAdSkip);
 				ImageLoader.mee.loadImageForMenuAd (MenuAdValue[0],menuAdImgPath);
 			} else {
 				ourad--;
